The bar's per-button wiring is copied out button by button. The rule that picks a 32 or 24 pixel icon from a button's height is repeated seven times. The "text + (Alt Gr + key)" tooltip format is spelled out in eight places. Which shortcut clicks which button is one long else-if chain. Changing the icon threshold, rewording the tooltip, or adding a button means editing several places that can easily drift apart. Each rule and the shortcut-to-button pairing should be stated once. Icons, tooltip texts and shortcut behaviour, including priority order and right-Alt handling, must stay exactly as they are.

The form wires six buttons to the same few concerns, and each concern is written out again for every button. SetIcons assigns five button images and two detection bitmaps. Every line repeats the expression `(3200 / x.Height) < 55 ? ..._32 : ..._24`, and only the control and the resource pair change. SetToolTips builds six tooltips by joining a text with `"\n(Alt Gr + " + ShortcutManager.GetShortcut(key) + ")"`. Collapse_UI and Expand_UI then build the first button's tooltip a seventh and eighth time with the same format. gkh_KeyDown has an else-if chain that compares the pressed key against each ShortcutKey and invokes the matching button.

The real problem is that the same fact lives in two or three places. The pairing "collapse goes with bt_trayIcon, pause with bt_pause" and so on exists once in SetToolTips and again in gkh_KeyDown. Nothing ties the two together. If someone adds a shortcut to the chain and forgets the tooltip, or the other way round, the tooltip and the behaviour disagree and no compiler error warns them. The tooltip format has the same weakness. The "Alt Gr +" wording is typed out eight times, and the collapse and expand variants differ only in which language string comes first.

My plan is to state the shortcut-to-button pairing once, as an ordered list. gkh_KeyDown dispatches from that list, and SetToolTips builds the tooltips from it. I use a `List<KeyValuePair<ShortcutManager.ShortcutKey, Control>>` and not a dictionary, because order matters here. The current chain gives the earlier branch priority when two shortcuts resolve to the same key, and the existing comment says exactly that. A list walked from the front keeps that priority by construction, so the new code does not depend on a dictionary's enumeration order. KeyValuePair already comes from System.Collections.Generic, which the file imports. Control is the right value type because both consumers accept it: InvokeOnClick takes a Control, and ToolTip.SetToolTip does too.

The list is filled in a small MapShortcuts method with the same six pairs in the same order as the current chain: collapse, pause, positioning, calibration, settings, exit. The constructor calls it right after the text render manager is built and before SetStrings. Placement matters because SetToolTips now walks the list. An empty list at that point would leave every button except the first without a tooltip. The existing constructor comment about setting texts before SetToolTips stays true as it is. I add a short comment for the new ordering constraint as well.

gkh_KeyDown keeps the same behaviour in a flatter shape. Right Alt is still tested first and sets isAltGrPressed. The method then returns, so right Alt can never be taken as a shortcut, just as the leading branch does today. If right Alt is not held, the method returns without doing anything, which matches every later branch carrying `isAltGrPressed &&`. Otherwise it walks the list, invokes the first button whose shortcut equals e.KeyCode, sets Handled and stops. Take the case where the pause and settings shortcuts resolve to the same key and right Alt is held. The current chain reaches the pause branch first, clicks bt_pause and never gets to settings. The loop finds the pause pair first and returns, with the same result. Take any key pressed while right Alt is up. Today every branch's condition is false, and in the new code the early return fires, so in both cases nothing is invoked and Handled stays false.

ShortcutManager.GetShortcut is still called on every key press, not captured when the list is built. The list stores ShortcutKey values, not Keys. That matters because the settings dialog may change the shortcut mapping while the program runs. The current chain would pick up such a change at once, and the loop does too.

For tooltips I add a ShortcutToolTip helper that returns the text followed by `"\n(Alt Gr + " + key + ")"`. The string pieces stay character for character the same. SetToolTips loops over the list and gives every button except bt_trayIcon a tooltip made from its own Text and its shortcut. This reproduces the five current lines for pause through exit, since SetStrings has already filled those texts. The first button is the exception. Its tooltip does not come from its Text but from St_collapse or St_expand, depending on state.

For the first button I add a SetCollapseToolTip method. It reads the collapsed field and picks St_expand when collapsed and St_collapse otherwise, then formats the text with the collapse shortcut. SetToolTips calls it at construction, when collapsed is still false, so the result is the St_collapse tooltip it shows today. Collapse_UI sets collapsed to true at its very top and Expand_UI sets it to false at its very top. Both call the method at the point where they now set the tooltip, so they produce St_expand and St_collapse respectively, as now. Tying the text to the field removes the chance that the two methods pass the wrong string. If the collapse shortcut is mapped to, say, F1, the collapsed tooltip reads the St_expand text, a newline, then "(Alt Gr + F1)". That is the same string Collapse_UI builds today.

The icon rule becomes a static IconForHeight helper. It takes a height and the large and small bitmaps, and returns `(3200 / height) < 55 ? large : small`. SetIcons shrinks to seven calls with the same resource pairs. The explanatory comment about the threshold moves into the helper, because that is now the only place the rule lives. Its worked numbers still hold. A 92-pixel button gives 3200 / 92 = 34, which is under 55, so the 32-pixel icon is chosen. A 58-pixel button gives 3200 / 58 = 55, which is not under 55, so the 24-pixel icon is chosen. At 59 the quotient drops to 54, so 59 is still the threshold. The comment above the detection bitmaps, about NewData needing them before the subscription in Shown, stays where it is. It describes when SetIcons runs, not how the size is chosen.

I also considered folding the icon pairs into the same per-button table, so that one row would carry the shortcut, the button and both bitmaps. I decided against it. The detection bitmaps are not tied to a shortcut. bt_trayIcon would need two pairs, and the images for a button have nothing to do with its shortcut. Mixing them would make the table harder to read than the two short loops it replaces. I also leave the hook setup in MainForm_Load alone. It enumerates every ShortcutKey value through Enum.GetValues, which is a different question from which button a key clicks, and hooking extra keys there is harmless.

There are a few edge cases. Buttons removed from fl_panel by Collapse_UI stay in the shortcut list. So Alt Gr plus the pause shortcut still toggles a hidden bt_pause, exactly as the current chain does, because it refers to the fields directly and not to the panel. The test `shortcut.Value != bt_trayIcon` is a reference comparison against the field, not a comparison by Name. It therefore does not share the fragility that Collapse_UI's Name check has. Division by zero in the icon rule for a zero-height button is not new, and I leave it as it is.

A test should build the bar and check all six tooltips against the current strings, including the newline and the "Alt Gr +" prefix. It should collapse and expand through bt_trayIcon's click and check that the tooltip switches between the St_expand and St_collapse texts. Using the hook the test fixture already pulls out of the private gkh field, it should check that a shortcut does nothing without right Alt and clicks the right button with it. If the shortcut manager allows it, it should also check that two shortcuts sharing a key resolve to the earlier one in the order collapse, pause, positioning, calibration, settings, exit. Icon selection at heights 58 and 59 would pin the threshold. The constructor's public signature, the private gkh field the tests read by reflection and every event handler name stay unchanged, so nothing outside the form is affected.

@@ -22,6 +22,13 @@
         private Boolean isAltGrPressed = false;
 
         /// <summary>
+        /// Pairs each shortcut with the button it clicks. Filled once in the constructor, in the
+        /// order gkh_KeyDown checks them, so if two shortcuts share a key only the first listed
+        /// acts. Buttons removed by collapsing stay listed, so their shortcuts still act.
+        /// </summary>
+        private List<KeyValuePair<ShortcutManager.ShortcutKey, Control>> shortcutButtons = new List<KeyValuePair<ShortcutManager.ShortcutKey, Control>>();
+
+        /// <summary>
         /// Built over the panel's live control collection, so it also sees buttons that are removed
         /// or re-added by collapse and expand.
         /// </summary>
@@ -56,6 +63,9 @@
             // InitializeComponent must run first because this reads fl_panel.Controls.
             textRenderManager = new custom.TextRenderManager(fl_panel.Controls);
 
+            // Must run before SetToolTips, which walks the shortcut list.
+            MapShortcuts();
+
             // Texts must be set before SetToolTips, which copies each button's Text into its
             // tooltip.
             SetStrings();
@@ -92,29 +102,56 @@
         }
 
         private void SetIcons() {
+            this.bt_pause.Image = IconForHeight(bt_pause.Height, EasyClick_Lite.Properties.Resources.ic_pausa_32, EasyClick_Lite.Properties.Resources.ic_pausa_24);
+            this.bt_positioning.Image = IconForHeight(bt_positioning.Height, EasyClick_Lite.Properties.Resources.ic_positioning_32, EasyClick_Lite.Properties.Resources.ic_positioning_24);
+            this.bt_calibration.Image = IconForHeight(bt_calibration.Height, EasyClick_Lite.Properties.Resources.ic_calibration_32, EasyClick_Lite.Properties.Resources.ic_calibration_24);
+            this.bt_settings.Image = IconForHeight(bt_settings.Height, EasyClick_Lite.Properties.Resources.ic_settings_32, EasyClick_Lite.Properties.Resources.ic_settings_24);
+            this.bt_exit.Image = IconForHeight(bt_exit.Height, EasyClick_Lite.Properties.Resources.ic_close_32, EasyClick_Lite.Properties.Resources.ic_close_24);
+
+            // NewData draws with these two bitmaps, so they must exist before the new-data
+            // subscription made in Shown.
+            this.detectionIcon = IconForHeight(bt_trayIcon.Height, EasyClick_Lite.Properties.Resources.ic_eye_green_32, EasyClick_Lite.Properties.Resources.ic_eye_green_24);
+            this.noDetectionIcon = IconForHeight(bt_trayIcon.Height, EasyClick_Lite.Properties.Resources.ic_eye_red_32, EasyClick_Lite.Properties.Resources.ic_eye_red_24);
+        }
+
+        private static Bitmap IconForHeight(Int32 height, Bitmap largeIcon, Bitmap smallIcon) {
             // Integer division makes the threshold a button height of 59. At 92, 3200 / 92 = 34,
             // so the 32-pixel icon is used. At 58, 3200 / 58 = 55, so the 24-pixel icon is used.
-            this.bt_pause.Image = ((3200 / bt_pause.Height) < 55 ? EasyClick_Lite.Properties.Resources.ic_pausa_32 : EasyClick_Lite.Properties.Resources.ic_pausa_24);
-            this.bt_positioning.Image = ((3200 / bt_positioning.Height) < 55 ? EasyClick_Lite.Properties.Resources.ic_positioning_32 : EasyClick_Lite.Properties.Resources.ic_positioning_24);
-            this.bt_calibration.Image = ((3200 / bt_calibration.Height) < 55 ? EasyClick_Lite.Properties.Resources.ic_calibration_32 : EasyClick_Lite.Properties.Resources.ic_calibration_24);
-            this.bt_settings.Image = ((3200 / bt_settings.Height) < 55 ? EasyClick_Lite.Properties.Resources.ic_settings_32 : EasyClick_Lite.Properties.Resources.ic_settings_24);
-            this.bt_exit.Image = ((3200 / bt_exit.Height) < 55 ? EasyClick_Lite.Properties.Resources.ic_close_32 : EasyClick_Lite.Properties.Resources.ic_close_24);
-
-            // NewData draws with these two bitmaps, so they must exist before the new-data
-            // subscription made in Shown.
-            this.detectionIcon = ((3200 / bt_trayIcon.Height) < 55 ? EasyClick_Lite.Properties.Resources.ic_eye_green_32 : EasyClick_Lite.Properties.Resources.ic_eye_green_24);
-            this.noDetectionIcon = ((3200 / bt_trayIcon.Height) < 55 ? EasyClick_Lite.Properties.Resources.ic_eye_red_32 : EasyClick_Lite.Properties.Resources.ic_eye_red_24);
+            return ((3200 / height) < 55 ? largeIcon : smallIcon);
         }
 
         private void SetToolTips() {
             this.toolTip1.ShowAlways = true;
 
-            this.toolTip1.SetToolTip(bt_trayIcon, (LanguageManager.LanguageString("St_collapse") + "\n(Alt Gr + " + ShortcutManager.GetShortcut(ShortcutManager.ShortcutKey.collapse) + ")"));
-            this.toolTip1.SetToolTip(bt_pause, (bt_pause.Text + "\n(Alt Gr + " + ShortcutManager.GetShortcut(ShortcutManager.ShortcutKey.pause) + ")"));
-            this.toolTip1.SetToolTip(bt_positioning, (bt_positioning.Text + "\n(Alt Gr + " + ShortcutManager.GetShortcut(ShortcutManager.ShortcutKey.positioning) + ")"));
-            this.toolTip1.SetToolTip(bt_calibration, (bt_calibration.Text + "\n(Alt Gr + " + ShortcutManager.GetShortcut(ShortcutManager.ShortcutKey.calibration) + ")"));
-            this.toolTip1.SetToolTip(bt_settings, (bt_settings.Text + "\n(Alt Gr + " + ShortcutManager.GetShortcut(ShortcutManager.ShortcutKey.settings) + ")"));
-            this.toolTip1.SetToolTip(bt_exit, (bt_exit.Text + "\n(Alt Gr + " + ShortcutManager.GetShortcut(ShortcutManager.ShortcutKey.exit) + ")"));
+            SetCollapseToolTip();
+
+            foreach (KeyValuePair<ShortcutManager.ShortcutKey, Control> shortcut in shortcutButtons) {
+                // The first button's tooltip depends on the collapsed state, not on its Text.
+                if (shortcut.Value != bt_trayIcon) {
+                    this.toolTip1.SetToolTip(shortcut.Value, ShortcutToolTip(shortcut.Value.Text, shortcut.Key));
+                }
+            }
+        }
+
+        private void MapShortcuts() {
+            // The order here is the priority gkh_KeyDown uses when two shortcuts share a key.
+            shortcutButtons.Add(new KeyValuePair<ShortcutManager.ShortcutKey, Control>(ShortcutManager.ShortcutKey.collapse, bt_trayIcon));
+            shortcutButtons.Add(new KeyValuePair<ShortcutManager.ShortcutKey, Control>(ShortcutManager.ShortcutKey.pause, bt_pause));
+            shortcutButtons.Add(new KeyValuePair<ShortcutManager.ShortcutKey, Control>(ShortcutManager.ShortcutKey.positioning, bt_positioning));
+            shortcutButtons.Add(new KeyValuePair<ShortcutManager.ShortcutKey, Control>(ShortcutManager.ShortcutKey.calibration, bt_calibration));
+            shortcutButtons.Add(new KeyValuePair<ShortcutManager.ShortcutKey, Control>(ShortcutManager.ShortcutKey.settings, bt_settings));
+            shortcutButtons.Add(new KeyValuePair<ShortcutManager.ShortcutKey, Control>(ShortcutManager.ShortcutKey.exit, bt_exit));
+        }
+
+        private void SetCollapseToolTip() {
+            // Offers whichever action the first button performs next, so collapsed must already
+            // hold the new state.
+            String text = LanguageManager.LanguageString(collapsed ? "St_expand" : "St_collapse");
+            this.toolTip1.SetToolTip(bt_trayIcon, ShortcutToolTip(text, ShortcutManager.ShortcutKey.collapse));
+        }
+
+        private String ShortcutToolTip(String text, ShortcutManager.ShortcutKey key) {
+            return (text + "\n(Alt Gr + " + ShortcutManager.GetShortcut(key) + ")");
         }
 
         private void locateWindow() {
@@ -254,7 +291,7 @@
             // Called directly so the collapsed size, button layout and position apply even if the
             // form size does not change.
             MainForm_SizeChanged(this, EventArgs.Empty);
-            this.toolTip1.SetToolTip(bt_trayIcon, (LanguageManager.LanguageString("St_expand") + "\n(Alt Gr + " + ShortcutManager.GetShortcut(ShortcutManager.ShortcutKey.collapse) + ")"));
+            SetCollapseToolTip();
         }
 
         private void Expand_UI() {
@@ -268,7 +305,7 @@
             // Cleared so the next collapse starts from an empty list.
             collapsedList.Clear();
             MainForm_SizeChanged(this, EventArgs.Empty);
-            this.toolTip1.SetToolTip(bt_trayIcon, (LanguageManager.LanguageString("St_collapse") + "\n(Alt Gr + " + ShortcutManager.GetShortcut(ShortcutManager.ShortcutKey.collapse) + ")"));
+            SetCollapseToolTip();
         }
 
         private void gkh_KeyUp(object sender, KeyEventArgs e) {
@@ -280,29 +317,26 @@
 
         private void gkh_KeyDown(object sender, KeyEventArgs e) {
 
-            // Branches are checked in order, so if two shortcuts share a key, only the first
-            // listed acts. Handled swallows the keystroke; right Alt itself goes on to the other
-            // programs, where it types AltGr characters.
+            // Right Alt is checked first, so it is never taken as a shortcut. Handled swallows the
+            // keystroke; right Alt itself goes on to the other programs, where it types AltGr
+            // characters.
             if (e.KeyCode == Keys.RMenu) {
                 isAltGrPressed = true;
-            } else if (isAltGrPressed && e.KeyCode == ShortcutManager.GetShortcut(ShortcutManager.ShortcutKey.collapse)) {
-                this.InvokeOnClick(bt_trayIcon, EventArgs.Empty);
-                e.Handled = true;
-            } else if (isAltGrPressed && e.KeyCode == ShortcutManager.GetShortcut(ShortcutManager.ShortcutKey.pause)) {
-                this.InvokeOnClick(bt_pause, EventArgs.Empty);
-                e.Handled = true;
-            } else if (isAltGrPressed && e.KeyCode == ShortcutManager.GetShortcut(ShortcutManager.ShortcutKey.positioning)) {
-                this.InvokeOnClick(bt_positioning, EventArgs.Empty);
-                e.Handled = true;
-            } else if (isAltGrPressed && e.KeyCode == ShortcutManager.GetShortcut(ShortcutManager.ShortcutKey.calibration)) {
-                this.InvokeOnClick(bt_calibration, EventArgs.Empty);
-                e.Handled = true;
-            } else if (isAltGrPressed && e.KeyCode == ShortcutManager.GetShortcut(ShortcutManager.ShortcutKey.settings)) {
-                this.InvokeOnClick(bt_settings, EventArgs.Empty);
-                e.Handled = true;
-            } else if (isAltGrPressed && e.KeyCode == ShortcutManager.GetShortcut(ShortcutManager.ShortcutKey.exit)) {
-                this.InvokeOnClick(bt_exit, EventArgs.Empty);
-                e.Handled = true;
+                return;
+            }
+
+            if (!isAltGrPressed) {
+                return;
+            }
+
+            // The shortcuts are checked in list order, so if two shortcuts share a key, only the
+            // first listed acts.
+            foreach (KeyValuePair<ShortcutManager.ShortcutKey, Control> shortcut in shortcutButtons) {
+                if (e.KeyCode == ShortcutManager.GetShortcut(shortcut.Key)) {
+                    this.InvokeOnClick(shortcut.Value, EventArgs.Empty);
+                    e.Handled = true;
+                    return;
+                }
             }
         }
 
